Two of the edge's responses cannot be read. Entries of GET /pickup/orders/active and the body of GET /pickup/firmware/info are both empty classes today, so everything the locker sends there is thrown away. The agent sees how many active orders there are, but not which orders, which items, since when or in what state. It also cannot tell the running firmware version or whether an update is under way. These responses should carry the fields the edge sends, without changing the JSON names or any other response. An active order should also be easy to register again.

The models here mirror the edge's HTTP and socket payloads one class per message. Most carry their fields with explicit JsonProperty names. Two do not: PickupActiveOrder and FirmwareInfoResponse are bare `{ }`. With Newtonsoft, a class that has no properties and no JsonExtensionData member drops every field of the incoming object. A call that returns a List<PickupActiveOrder> therefore yields a list of blank objects. Its only use is its Count. The firmware info call is even less useful: it tells the caller that the request succeeded and nothing else.

The program shows what the edge sends. An active order entry has orderNo, itemCount, items, registeredAt and status. The firmware info body has version and status. An active order is the registered order plus a status. The first four names and shapes are exactly those of PickupRegisterRequest: a string order number, an int count, a list of per-unit items with menuId, menuName, qty and qrCode, and Unix seconds.

One option the code suggests is to let PickupActiveOrder inherit from PickupRegisterRequest and add only Status. That saves a dozen lines, but it would make every active order usable wherever a registration request is expected. A fetched entry could then be posted back by accident with its status riding along in the body, because Newtonsoft serializes inherited and derived properties alike. The two classes describe different directions of the protocol, and the file keeps one class per message elsewhere. I would rather repeat the five properties with the same JsonProperty names and defaults. Then an entry with a missing field reads the same way a request would have been built: empty string, zero, empty list.

Repeating the properties still leaves a real need: turning an entry back into a registration, for instance after the edge restarts and has to be handed its orders again. So PickupActiveOrder gets a method that builds a fresh PickupRegisterRequest from its own fields. It copies the item list into a new List rather than sharing it, so changes to one do not show in the other. If the edge sends "items": null, Newtonsoft assigns null over the default, so the copy falls back to an empty list instead of throwing in the List constructor. The status is left out on purpose, because registration has no such field.

RegisteredAt stays a long of Unix seconds, as in the request and as documented there. I also add a read-only RegisteredAtUtc built with DateTimeOffset.FromUnixTimeSeconds, because anything that shows or ages active orders needs a time rather than a number. It is marked JsonIgnore, since Newtonsoft would otherwise write the getter-only property when the object is serialized. FromUnixTimeSeconds throws ArgumentOutOfRangeException for values outside the years 1 to 9999. Only a garbage registeredAt would hit that, and it surfaces on access, not on deserialization, so reading the list never fails because of it.

The status of an active order stays a plain string. The code gives no list of its values, and I will not invent an enum that would fail to deserialize the first time the edge reports a state I did not guess.

For FirmwareInfoResponse, version becomes a nullable string, like Version in PickupHealthResponse and EdgeStatusEvent. Elsewhere an empty or missing version is already treated as unknown. Status is nullable too, because the info call may be made when no update has ever run.

The firmware status values are written only in the summary of FirmwareStatusResponse: in_progress, restarting or failed. The new info class needs two of them to answer the one question a caller asks of it: is an update running right now? So these three strings become public constants on FirmwareStatusResponse. The new IsUpdating property on FirmwareInfoResponse compares Status against StatusInProgress and StatusRestarting. The comparison is ordinal and case-sensitive, like the switch the auto-updater already runs on statusResult.Status. Any other value, including null or a state the edge reports when idle, gives false. IsUpdating is JsonIgnore for the same reason as RegisteredAtUtc.

The constants change nothing on the wire. FirmwareStatusResponse.Status stays a string with the same default, and code that switches on the literals keeps compiling and behaving as it does. The summary line stays true, since it still lists the same three values.

An example shows the difference for an active order. Take the entry {"orderNo":"A12","itemCount":2,"items":[{"menuId":"m1","menuName":"Latte","qty":1,"qrCode":"q1"},{"menuId":"m1","menuName":"Latte","qty":1,"qrCode":"q2"}],"registeredAt":1700000000,"status":"waiting"}. Today it becomes an empty PickupActiveOrder with nothing to read. With the new class, OrderNo is "A12", ItemCount is 2, Items holds two items with QR codes "q1" and "q2", RegisteredAt is 1700000000, RegisteredAtUtc is 2023-11-14 22:13:20 +00:00, and Status is "waiting". ToRegisterRequest returns a request with the same order number, count, a new list of the same two items and the same timestamp.

For firmware info, {"version":"1.4.2","status":"restarting"} today gives an empty FirmwareInfoResponse. With the new class, Version is "1.4.2", Status is "restarting" and IsUpdating is true. With {"version":"1.4.2"} alone, Status is null and IsUpdating is false. With "status":"failed", IsUpdating is also false: a failed update is not running, and the auto-updater already reads the failure reason from the status call.

Nothing else in the file moves. PickupRegisterRequest, the item class, the health and event models and the socket envelope keep their members and names, so the facade still builds its registration request and reads health the same way. GetActiveOrdersAsync keeps its signature and simply returns filled objects. No JSON property name is added to any request, so the edge sees exactly the bodies it sees today.

Tests should deserialize the sample entry above and check each property, including the item list and the UTC time. They should check that an entry with "items": null still yields a request with an empty list, and that the list in that request is a different instance from the entry's. They should check that serializing an active order or an info object emits neither RegisteredAtUtc nor IsUpdating. Finally, IsUpdating should be true for "in_progress" and "restarting" and false for "failed", null and an unrelated value.

@@ -52,9 +52,47 @@
         public bool? BeamOk { get; set; }
     }
 
-    /// <summary>An entry of GET /pickup/orders/active.</summary>
+    /// <summary>
+    /// An entry of GET /pickup/orders/active: an order the locker still holds, with the fields of its
+    /// registration plus the state the locker reports for it.
+    /// </summary>
     public class PickupActiveOrder
     {
+        [JsonProperty("orderNo")]
+        public string OrderNo { get; set; } = string.Empty;
+
+        [JsonProperty("itemCount")]
+        public int ItemCount { get; set; }
+
+        [JsonProperty("items")]
+        public List<PickupOrderItem> Items { get; set; } = new List<PickupOrderItem>();
+
+        /// <summary>Unix seconds.</summary>
+        [JsonProperty("registeredAt")]
+        public long RegisteredAt { get; set; }
+
+        /// <summary>The locker's state of the order, as the edge reports it.</summary>
+        [JsonProperty("status")]
+        public string Status { get; set; } = string.Empty;
+
+        /// <summary>RegisteredAt as a UTC time; throws if RegisteredAt is out of range.</summary>
+        [JsonIgnore]
+        public DateTimeOffset RegisteredAtUtc => DateTimeOffset.FromUnixTimeSeconds(RegisteredAt);
+
+        /// <summary>
+        /// The registration this entry stands for, e.g. to register it again. The item list is copied;
+        /// the status is not part of a registration and is left out.
+        /// </summary>
+        public PickupRegisterRequest ToRegisterRequest()
+        {
+            return new PickupRegisterRequest
+            {
+                OrderNo = OrderNo,
+                ItemCount = ItemCount,
+                Items = Items == null ? new List<PickupOrderItem>() : new List<PickupOrderItem>(Items),
+                RegisteredAt = RegisteredAt,
+            };
+        }
     }
 
     /// <summary>
@@ -152,6 +190,10 @@
     /// <summary>GET /pickup/firmware/status: in_progress, restarting or failed.</summary>
     public class FirmwareStatusResponse
     {
+        public const string StatusInProgress = "in_progress";
+        public const string StatusRestarting = "restarting";
+        public const string StatusFailed = "failed";
+
         [JsonProperty("status")]
         public string Status { get; set; } = string.Empty;
 
@@ -165,8 +207,21 @@
         public string? Error { get; set; }
     }
 
-    /// <summary>GET /pickup/firmware/info.</summary>
+    /// <summary>GET /pickup/firmware/info: the running version and the state of the last update.</summary>
     public class FirmwareInfoResponse
     {
+        /// <summary>Null or empty when the edge does not know it.</summary>
+        [JsonProperty("version")]
+        public string? Version { get; set; }
+
+        /// <summary>One of the FirmwareStatusResponse values, or another when no update runs.</summary>
+        [JsonProperty("status")]
+        public string? Status { get; set; }
+
+        /// <summary>True while an update is being applied or the edge restarts into it.</summary>
+        [JsonIgnore]
+        public bool IsUpdating =>
+            Status == FirmwareStatusResponse.StatusInProgress
+            || Status == FirmwareStatusResponse.StatusRestarting;
     }
 }
